The report viewer has 拡大 and 縮小 buttons and a percentage box next to them, but pressing either button does nothing and the box always reads 100%. Make them work. Each press should enlarge or shrink the displayed page by one step of 25, between 50% and 200%, and the box should show the current value. A button that can go no further should be greyed out. Clicking the percentage should return to 100%. The chosen zoom should carry over when another page loads, and a page's own styling must survive zooming.

The zoom controls are laid out but inert. btnZoomIn and btnZoomOut each get a size, a tab index and a caption, and then their setup ends with no Click subscription. lblZoom gets the literal text "100%" and nothing ever changes it. So a user who presses 拡大 sees an ordinary button go down and up while the page and the percentage stay as they are. That is worse than having no button, because it looks as if the zoom has failed.

The control has no notion of a current zoom either. The only trace of one is the label's text, and I do not want to parse a number back out of a caption. I keep the percentage in an integer field that starts at 100, which agrees with the text the label already has, so nothing needs to be synchronised in the constructor. The label becomes a display of that field and never its source.

The next question is how to scale the page. WebBrowser in Windows Forms has no zoom property. One route goes through the underlying ActiveX object and its optical zoom command, which means late-bound calls with magic command numbers. The other is the zoom style on the document body, which the embedded engine understands and which is reachable through the managed Document, Body and Style members. I choose the second: it stays within typed classes from the library this control already uses, and it is easy to follow.

The catch with the style route is that HtmlElement.Style is the whole inline style of the element. Assigning just a zoom value would wipe out any margin, font or background the report sets directly on its body tag. So I read the current text, leave out any zoom declaration, keep every other piece and append the new value. Taking the old declaration out also means repeated presses do not pile up a string of zoom entries, and I need not rely on the engine to collapse duplicates.

I split that text on semicolons, which deserves a second look, because a data URI inside a background declaration can contain one too. The pieces are put back unmodified with a semicolon after each, so such a value comes out whole. Only pieces that are blank or begin with "zoom:" are dropped, and that comparison ignores case and leading spaces, since the engine may hand property names back in capitals.

An example makes this concrete. Suppose the body's style is "margin: 0px; zoom: 125%" and the user presses 拡大. Today nothing happens at all. With the new behaviour the field goes from 125 to 150, the label reads "150%", and the style becomes "margin: 0px;zoom: 150%". If the user then clicks the percentage, the target is 100, no zoom piece is appended, and the style ends as "margin: 0px;".

For the range I settle on 50 to 200 in steps of 25. Starting from 100, four presses of 拡大 reach 200 and two presses of 縮小 reach 50. Every value in that range has at most three digits, so it takes no more room in the 40-pixel label than the present "100%" does. A fixed step is simpler than a table of levels, and I see no reason here for uneven ones.

At the ends I do two things. The requested value is clamped, so the field cannot leave the range whatever calls the setter, and the button that would go further is disabled so the user can see why nothing more happens. At 200 btnZoomIn is off and btnZoomOut is on; at 50 it is the reverse; anywhere between, both are on. Disabling a focused button moves the focus on, and since the tab indexes are 31 and 32, leaving 拡大 at its limit probably lands on 縮小, which is a sensible place to be.

Getting back to normal size would otherwise take several presses, so a click on the label resets to 100. I considered a separate button, but the percentage box already sits next to the two buttons and a hand cursor is enough to hint that it can be clicked. When the zoom is already 100 the setter returns early, so a stray click touches neither the label nor the page.

A zoom set on the body belongs to that one document. If the user picks 150 and then opens another report, the new body would come up at normal size while the label still says "150%". I therefore reapply the zoom when webBrowser1 raises DocumentCompleted. That event can fire more than once for a page with frames, but the style is rebuilt from scratch each time, so a second pass gives the same result. When the current zoom is 100 the handler does nothing, so a user who never zooms gets pages exactly as they load.

There may be no page at all when a button is pressed. Document is null before anything loads, and also when the browser is hosting something that is not HTML; Body can be null while a page is still being built. In those cases the field, label and buttons still change and only the styling is skipped. For an empty or half-built page that is what I want, because the completed event picks the value up afterwards. For non-HTML content the label shows a zoom that has no visible effect, which I accept as a limit of this route.

One loss remains. If a report itself places a zoom on its body tag, the first press replaces it, and a later reset leaves the page with none, not with its own value. Remembering the page's value would need state tracked per document, and I think reports that zoom their own body are probably rare. Until the user actually zooms, such a page is untouched, because at 100 the completed handler never rewrites the style.

Printing is worth a thought as well. A body zoom is part of the page, so paper output from the same browser would probably be scaled with it. The zoom handlers start no printing, so I leave that alone, but whoever connects btnPrint should check whether the report ought to go out at 100. As for callers, the public surface does not move: the fields, constants and methods involved are all private, and the constructor is used as before.

Tests should pin the style rebuilding first, because it is pure string work: null or empty text at 125 gives "zoom: 125%", an existing entry in capitals is replaced, other declarations survive, and 100 leaves no zoom entry. Then the stepping: four presses up give "200%" with 拡大 disabled, one press down enables it again, and two presses down from 100 give "50%" with 縮小 disabled. Last, with a real page, set 150, load a second document, and confirm that its body carries the zoom too.

@@ -11,6 +11,14 @@
 {
     public class NutritionCookingExecution : UserControl
     {
+        // Zoom of the displayed page, in percent.
+        private const int DefaultZoom = 100;
+        private const int MinZoom = 50;
+        private const int MaxZoom = 200;
+        private const int ZoomStep = 25;
+
+        private int zoomPercent = DefaultZoom;
+
         private IContainer components;
         private Button button5;
         private WebBrowser webBrowser1;
@@ -31,6 +39,91 @@
             InitializeComponent();
         }
 
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            SetZoom(zoomPercent + ZoomStep);
+        }
+
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            SetZoom(zoomPercent - ZoomStep);
+        }
+
+        private void lblZoom_Click(object sender, EventArgs e)
+        {
+            SetZoom(DefaultZoom);
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A new document starts unscaled. At the default zoom it is left exactly as loaded.
+            if (zoomPercent != DefaultZoom)
+            {
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom, limited to the supported range, and updates the label, the zoom
+        /// buttons and the displayed page to match.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            int newPercent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+            if (newPercent == zoomPercent)
+            {
+                return;
+            }
+
+            zoomPercent = newPercent;
+            lblZoom.Text = zoomPercent + "%";
+            btnZoomIn.Enabled = zoomPercent < MaxZoom;
+            btnZoomOut.Enabled = zoomPercent > MinZoom;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Scales the page in the browser. Without an HTML page there is nothing to scale yet;
+        /// the zoom is then applied when the next document completes.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            HtmlDocument document = webBrowser1.Document;
+            if (document == null || document.Body == null)
+            {
+                return;
+            }
+
+            document.Body.Style = BuildZoomStyle(document.Body.Style, zoomPercent);
+        }
+
+        /// <summary>
+        /// Returns the inline style with its zoom declaration replaced, or removed at the default
+        /// zoom. All other declarations are kept as they are.
+        /// </summary>
+        private static string BuildZoomStyle(string style, int percent)
+        {
+            string result = string.Empty;
+            foreach (string part in (style ?? string.Empty).Split(';'))
+            {
+                string declaration = part.Trim();
+                if (declaration.Length == 0
+                    || declaration.StartsWith("zoom:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Append the untrimmed part, as a semicolon may also occur inside a value.
+                result += part + ";";
+            }
+
+            if (percent != DefaultZoom)
+            {
+                result += "zoom: " + percent + "%";
+            }
+            return result;
+        }
+
         private void button_Kondate_Click(object sender, EventArgs e)
         {
 
@@ -87,6 +180,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new Size(807, 485);
             this.webBrowser1.TabIndex = 36;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // 
             // btnPrint
             // 
@@ -121,6 +215,8 @@
             this.lblZoom.TabIndex = 33;
             this.lblZoom.Text = "100%";
             this.lblZoom.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblZoom.Cursor = Cursors.Hand;
+            this.lblZoom.Click += new EventHandler(this.lblZoom_Click);
             // 
             // btnZoomOut
             // 
@@ -131,6 +227,7 @@
             this.btnZoomOut.TabIndex = 32;
             this.btnZoomOut.Text = "縮小";
             this.btnZoomOut.UseVisualStyleBackColor = true;
+            this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
             // 
             // btnZoomIn
             // 
@@ -141,6 +238,7 @@
             this.btnZoomIn.TabIndex = 31;
             this.btnZoomIn.Text = "拡大";
             this.btnZoomIn.UseVisualStyleBackColor = true;
+            this.btnZoomIn.Click += new EventHandler(this.btnZoomIn_Click);
             // 
             // button7
             //
